A ski jumper's colours are applied only once, when it wakes. If the player changes body colours in the settings, or the jumper becomes or stops being the leader while the jumper already exists, the sprites keep their old colours until the jumper is created again. The colouring code is also written out twice, once for settings colours and once for the inspector fallback colours. Any new body part has to be added in both places. The jumper should be recolourable at any time from the current settings and the current leader status, with the same result it gets today when it wakes.

Today Awake does everything colour-related in one sweep. It reads GameManager.Instance().SettingsService into the settingsService field. It sets westColor.color to westLeaderColor.Value when PointsService.CurrentEvent is non-null and IsLeader, and to Color.white otherwise. It then paints the fourteen body sprites (skis, helmet, goggles, goggles string, torso, arms, legs, thighs, boots) from either the service or the inspector fallback colours. Nothing outside Awake touches colours again, so every colour the jumper shows is frozen at the moment the component wakes.

That is the gap. The settingsService field is kept as instance state, but Awake is its only reader, so holding it buys nothing. A game that lets the player adjust suit colours, or that swaps the leader bib between rounds, has no way to push those changes onto a jumper already in the scene. It would have to destroy and respawn the object. Respawning also replays the stored state through the transition methods, and for Sliding that raises SkijumperStartEvent again, so respawning just to recolour is not a harmless workaround.

The second weakness is structural. The settings branch and the fallback branch are two fourteen-line blocks that differ only in where each colour comes from. Both share the same mapping rules: both arms take the hand colour, and the legs and thighs take the leg colour. Those rules live in both places and are kept in step by hand. Adding a body part, or deciding that thighs get their own colour, means touching both blocks identically.

I want to split the work into three concerns. First, one step decides the palette. Second, one step paints a palette onto the sprites. Third, the leader colour stays separate, because it depends on the points service rather than on settings. The palette becomes a small private struct with one Color per group (SkiLeft, SkiRight, Helmet, Goggles, GogglesString, Torso, Hand, Leg, Boot). A public RefreshColors fills it from the settings service or from the inspector fields and hands it to a private ApplyColors, which holds the only copy of the part-to-colour mapping. A public RefreshLeaderColor holds the westColor logic unchanged. Awake keeps its log line, then calls RefreshLeaderColor and RefreshColors, and then carries on with the z position and the state replay exactly as before.

The obvious smaller alternative is to move the existing Awake body into one public method and call it from Awake. That gives recolouring but keeps both duplicated blocks, and it ties the leader colour to the suit colours, so a leader change would also re-read settings and log again. Another option is a helper that takes a body part and a colour. That would shrink each line, but the type of physicsBehavior.LeftSki and its siblings is set by SkijumperPhysicsBehavior and is probably a GameObject or a Transform. I only know that GetComponent<SpriteRenderer>() works on them. So I keep the direct assignments inside ApplyColors, in the style Awake uses today.

RefreshColors reads GameManager.Instance().SettingsService again on every call instead of trusting the cached field. The point of a refresh is to pick up the current state. If the service only becomes available after the jumper woke, a later refresh should switch from fallback colours to settings colours, not stay on the fallback forever. The field is still assigned, so it keeps meaning "the service used for the last colouring", and I document it that way. The log messages stay word for word: "Settings colors from settings service" on the service path and the "Unable to initialize SettingsService!" error on the fallback path. A refresh with no service logs that error again, which is accurate, because the fallback really is being used.

There is one ordering difference in Awake. Today the settings service is read before the leader check, and after the change the leader colour is set first and the settings read happens inside RefreshColors. Both reads are plain property accesses on the game manager and are probably free of side effects. No log line is emitted between them, so the visible outcome in the console and on the sprites is the same.

Take a jumper that wakes with a settings service whose Helmet is blue. Under the present code and the new code alike, the helmet sprite ends up blue after Awake. If the player then changes Helmet to red in the settings, the present code leaves the helmet blue for the jumper's lifetime. With the new code the helmet stays blue until something calls RefreshColors, then turns red. The arms still follow settingsService.Hand, and the legs and thighs still follow settingsService.Leg.

Now take a case with no settings service at wake. The helmet gets HelmetColor, which defaults to Color.cyan, and an error is logged, the same as today. If a designer edits HelmetColor in the inspector during play, the present code ignores it. A RefreshColors call now applies the new value, still through the same fallback path, and logs the same error.

For the leader colour, suppose CurrentEvent.IsLeader is true when the jumper wakes. westColor becomes westLeaderColor.Value, as now. If the lead then passes to someone else, so that IsLeader becomes false, westColor keeps the leader colour today. After RefreshLeaderColor it becomes Color.white. A null CurrentEvent still counts as not leader and gives white, and that comment moves with the logic.

Edge cases stay where they were. Neither refresh method adds null checks, so an unassigned westColor or westLeaderColor, or a body part without a SpriteRenderer, fails the same way it fails in Awake today. That matches the existing note that the component dereferences its references freely. Calling RefreshColors before Awake has run is fine in principle, because it depends only on physicsBehavior and the game manager, not on anything Awake prepares. The struct is private and not a serialized field, so the inspector and saved scenes see nothing new. The public colour fields keep their names and defaults.

Other parts of the file need matching updates. The header comment gains a sentence saying both colourings can be redone later. The fallback colours' summary now says they apply when the service is null at the time of a refresh, not only at wake. The cached settingsService field gets a comment explaining what it holds. The comment about arms and legs sharing colours moves into ApplyColors, where the mapping now lives once. The controller only uses the state, flight-angle, balance and transition methods, and the host scene only adds the component, so every existing caller compiles and behaves as before. The new public methods are purely additive.

A play-mode test should pin down four things. First, after Awake with a stub settings service, every sprite carries the stub's colours, with both arms on Hand and all four leg pieces on Leg. Second, after changing the stub and calling RefreshColors, the sprites follow the new values. Third, with no service, the inspector colours apply and the error is logged once per refresh. Fourth, toggling IsLeader and calling RefreshLeaderColor flips westColor between westLeaderColor.Value and Color.white, and a null CurrentEvent gives white.

@@ -4,7 +4,8 @@
  * transition copies the current state into previousState before setting the new one. Awake colours
  * the body sprites from the settings service, falling back to the inspector colours. It sets
  * westColor by the current event's IsLeader, moves the jumper to z = -1.5 and replays the
- * behavior's existing state so physics matches it.
+ * behavior's existing state so physics matches it. Both colourings can be redone later through
+ * RefreshColors and RefreshLeaderColor, for example after the settings or the leader change.
  */
 using Vallatec.Skijumper2.Assets.Scripts.Game;
 using Vallatec.Skijumper2.Assets.Scripts.Game.Events;
@@ -34,6 +35,9 @@
         public SpriteRenderer westColor;
         
         
+        /// <summary>
+        /// Read again on every RefreshColors call, so it holds the service used for the last colouring.
+        /// </summary>
         private ISettingsService settingsService;
         public ColorVariable westLeaderColor;
 
@@ -79,7 +83,8 @@
         }
 
         /// <summary>
-        /// Fallback colours, applied only when the settings service is null.
+        /// Fallback colours, applied only when the settings service is null at the time of a
+        /// colour refresh; changing them takes effect on the next RefreshColors call.
         /// </summary>
         [HeaderAttribute("Colors")]
         public Color SkiLeftColor =Color.blue;
@@ -93,6 +98,23 @@
         public Color LegColors =Color.white;
         public Color BootColors = Color.green;
 
+        /// <summary>
+        /// One colour per body part group, read either from the settings service or from the
+        /// fallback colours above.
+        /// </summary>
+        private struct BodyColors
+        {
+            public Color SkiLeft;
+            public Color SkiRight;
+            public Color Helmet;
+            public Color Goggles;
+            public Color GogglesString;
+            public Color Torso;
+            public Color Hand;
+            public Color Leg;
+            public Color Boot;
+        }
+
         ~SkijumperGameObject()
         {
             skijumperCount--;
@@ -101,70 +123,8 @@
         private void Awake()
         {
             Debug.Log("Skijumper GameObject awake");
-            settingsService = GameManager.Instance().SettingsService;
-            // A null CurrentEvent counts as not leader and gives white.
-            if (GameManager.Instance().PointsService.CurrentEvent != null && GameManager.Instance().PointsService.CurrentEvent.IsLeader)
-            {
-                westColor.color = westLeaderColor.Value;
-            }
-            else
-            {
-                westColor.color = Color.white;
-            }
-            // Both arms take the one hand colour, and each leg and thigh the one leg colour.
-            if (settingsService != null)
-            {
-                Debug.Log("Settings colors from settings service");
-
-                physicsBehavior.LeftSki.GetComponent<SpriteRenderer>().color = settingsService.SkiLeft;
-                physicsBehavior.RightSki.GetComponent<SpriteRenderer>().color = settingsService.SkiRight;
-                physicsBehavior.Helmet.GetComponent<SpriteRenderer>().color = settingsService.Helmet;
-                physicsBehavior.Goggles.GetComponent<SpriteRenderer>().color = settingsService.Goggles;
-                physicsBehavior.GogglesString.GetComponent<SpriteRenderer>().color = settingsService.GogglesString;
-
-                physicsBehavior.Torso.GetComponent<SpriteRenderer>().color = settingsService.Torso;
-
-
-                physicsBehavior.LeftArm.GetComponent<SpriteRenderer>().color = settingsService.Hand;
-                physicsBehavior.RightArm.GetComponent<SpriteRenderer>().color = settingsService.Hand;
-
-
-                physicsBehavior.LeftLeg.GetComponent<SpriteRenderer>().color = settingsService.Leg;
-                physicsBehavior.LeftThight.GetComponent<SpriteRenderer>().color = settingsService.Leg;
-
-                physicsBehavior.RightLeg.GetComponent<SpriteRenderer>().color = settingsService.Leg;
-                physicsBehavior.RightThight.GetComponent<SpriteRenderer>().color = settingsService.Leg;
-
-
-                physicsBehavior.LeftBoot.GetComponent<SpriteRenderer>().color =settingsService.Boot;
-                physicsBehavior.RightBoot.GetComponent<SpriteRenderer>().color = settingsService.Boot;
-            }
-            else
-            {
-                Debug.LogError("Unable to initialize SettingsService!");
-                physicsBehavior.LeftSki.GetComponent<SpriteRenderer>().color = SkiLeftColor;
-                physicsBehavior.RightSki.GetComponent<SpriteRenderer>().color = SkiRightColor;
-                physicsBehavior.Helmet.GetComponent<SpriteRenderer>().color = HelmetColor;
-                physicsBehavior.Goggles.GetComponent<SpriteRenderer>().color = GogglesColor;
-                physicsBehavior.GogglesString.GetComponent<SpriteRenderer>().color = GoggleStringColor;
-
-                physicsBehavior.Torso.GetComponent<SpriteRenderer>().color = TorsoColor;
-
-
-                physicsBehavior.LeftArm.GetComponent<SpriteRenderer>().color = HandColors;
-                physicsBehavior.RightArm.GetComponent<SpriteRenderer>().color = HandColors;
-
-
-                physicsBehavior.LeftLeg.GetComponent<SpriteRenderer>().color = LegColors;
-                physicsBehavior.LeftThight.GetComponent<SpriteRenderer>().color = LegColors;
-
-                physicsBehavior.RightLeg.GetComponent<SpriteRenderer>().color = LegColors;
-                physicsBehavior.RightThight.GetComponent<SpriteRenderer>().color = LegColors;
-
-
-                physicsBehavior.LeftBoot.GetComponent<SpriteRenderer>().color = BootColors;
-                physicsBehavior.RightBoot.GetComponent<SpriteRenderer>().color = BootColors;
-            }
+            RefreshLeaderColor();
+            RefreshColors();
 
             // Only z changes, so x and y keep the spawn position.
             Vector3 pos = transform.position;
@@ -208,6 +168,66 @@
         }
 
         /// <summary>
+        /// Sets westColor from the current event. A null CurrentEvent counts as not leader and
+        /// gives white. Can be called again whenever the leader changes.
+        /// </summary>
+        public void RefreshLeaderColor()
+        {
+            if (GameManager.Instance().PointsService.CurrentEvent != null && GameManager.Instance().PointsService.CurrentEvent.IsLeader)
+            {
+                westColor.color = westLeaderColor.Value;
+            }
+            else
+            {
+                westColor.color = Color.white;
+            }
+        }
+
+        /// <summary>
+        /// Recolours the body sprites from the current settings service, or from the fallback
+        /// colours when there is none. Can be called again whenever the settings change.
+        /// </summary>
+        public void RefreshColors()
+        {
+            settingsService = GameManager.Instance().SettingsService;
+            BodyColors colors;
+            if (settingsService != null)
+            {
+                Debug.Log("Settings colors from settings service");
+                colors = new BodyColors
+                {
+                    SkiLeft = settingsService.SkiLeft,
+                    SkiRight = settingsService.SkiRight,
+                    Helmet = settingsService.Helmet,
+                    Goggles = settingsService.Goggles,
+                    GogglesString = settingsService.GogglesString,
+                    Torso = settingsService.Torso,
+                    Hand = settingsService.Hand,
+                    Leg = settingsService.Leg,
+                    Boot = settingsService.Boot
+                };
+            }
+            else
+            {
+                Debug.LogError("Unable to initialize SettingsService!");
+                colors = new BodyColors
+                {
+                    SkiLeft = SkiLeftColor,
+                    SkiRight = SkiRightColor,
+                    Helmet = HelmetColor,
+                    Goggles = GogglesColor,
+                    GogglesString = GoggleStringColor,
+                    Torso = TorsoColor,
+                    Hand = HandColors,
+                    Leg = LegColors,
+                    Boot = BootColors
+                };
+            }
+
+            ApplyColors(colors);
+        }
+
+        /// <summary>
         /// Set telemark state
         /// </summary>
         public void Telemark()
@@ -269,5 +289,32 @@
         {
             Debug.Log("COmpleted");
         }
+
+        /// <summary>
+        /// Paints the body sprites. Both arms take the one hand colour, and each leg and thigh
+        /// the one leg colour.
+        /// </summary>
+        private void ApplyColors(BodyColors colors)
+        {
+            physicsBehavior.LeftSki.GetComponent<SpriteRenderer>().color = colors.SkiLeft;
+            physicsBehavior.RightSki.GetComponent<SpriteRenderer>().color = colors.SkiRight;
+            physicsBehavior.Helmet.GetComponent<SpriteRenderer>().color = colors.Helmet;
+            physicsBehavior.Goggles.GetComponent<SpriteRenderer>().color = colors.Goggles;
+            physicsBehavior.GogglesString.GetComponent<SpriteRenderer>().color = colors.GogglesString;
+
+            physicsBehavior.Torso.GetComponent<SpriteRenderer>().color = colors.Torso;
+
+            physicsBehavior.LeftArm.GetComponent<SpriteRenderer>().color = colors.Hand;
+            physicsBehavior.RightArm.GetComponent<SpriteRenderer>().color = colors.Hand;
+
+            physicsBehavior.LeftLeg.GetComponent<SpriteRenderer>().color = colors.Leg;
+            physicsBehavior.LeftThight.GetComponent<SpriteRenderer>().color = colors.Leg;
+
+            physicsBehavior.RightLeg.GetComponent<SpriteRenderer>().color = colors.Leg;
+            physicsBehavior.RightThight.GetComponent<SpriteRenderer>().color = colors.Leg;
+
+            physicsBehavior.LeftBoot.GetComponent<SpriteRenderer>().color = colors.Boot;
+            physicsBehavior.RightBoot.GetComponent<SpriteRenderer>().color = colors.Boot;
+        }
     }
 }
